A demat rejection report row accepts values that contradict each other without any validation message. The close date can fall before the setup date, the from date can fall after the to date, and accepted plus rejected can add up to more than was requested.

Validation should report each of these contradictions on every field involved, so the user sees the problem whichever one they look at. Two dates on the same day are fine, an end date not yet filled in is not an error, and a total below the requested quantity stays valid. The existing rejection reason rule must behave as before.

GetPropertyError runs the base checks for the named property and then enters a switch whose only case is CREJECTIONREASON. Every other property name falls through it, so this override adds nothing for dates or quantities. The comments admit as much: one says nothing in the class checks accepted plus rejected against requested, and another says no code checks that the from date is on or before the to date. The base checks may do something with single properties, but they can hardly know which fields of this row belong together.

The gap matters because these values only make sense in relation to each other. A reversed from/to range probably yields an empty report, which looks just like a period without rejections. A close date before the setup date, or more units accepted and rejected than were requested, points to bad input or a bad load, and the row is the natural place to say so.

I want the rules in GetPropertyError, because the reason length limit already lives there and reports through SetErrorInfo. Throwing or correcting values in the setters is the other obvious route, but it would make the result depend on the order in which fields are filled. Setting the from date before the to date would fail halfway through a perfectly good load. Checking on request looks at the row as it stands and leaves assignment alone.

Since the switch is keyed on one property name at a time, each rule has to sit under every name that takes part in it. DSETUPDATE and DCLOSEDATE share one rule, the three quantities share another, and DFROMDATE and DTODATE share the third. If I reported only on the end date, a user who had just mistyped the start date would see nothing beside the field they touched. Whether a screen re-queries the partner field after one of them changes depends on the base class and the binding, so that still has to be checked; the answer given for either name is the same in any case.

The dates are non-nullable, so an unfilled one reads as DateTime.MinValue. Without care, a request that is still open, with a setup date and no close date, would be flagged as closed before it was set up. The comparison therefore ignores an end date equal to DateTime.MinValue. An unfilled start needs no special handling, because no day comes before the minimum.

I compare the Date parts and not the full values. A from date taken from the current time and a to date at midnight of the same day describe a valid one-day range, yet a plain comparison would call it reversed. With DFROMDATE at 10 March 2024 and DTODATE at 1 March 2024, the present switch adds no error for either name; the new one sets "From Date should not be after To Date" for both. With DFROMDATE at 10 March 2024 15:30 and DTODATE at 10 March 2024 00:00, neither version adds anything.

For quantities I choose "not more than requested" over "equal to requested". A request that is only partly processed can have a sum below the requested figure, and demanding equality would mark such rows wrong. With 100 requested, 80 accepted and 30 rejected, the present code adds no error, while the new rule sees 110 against 100 and sets the message on all three names. With 80 accepted and 10 rejected the sum is 90 and the row stays clean.

Two details of that rule deserve care. The quantities are int, so I add them as long: 2,000,000,000 accepted plus 1,000,000,000 rejected would normally wrap to a negative int and slip under the limit. Also, a requested quantity of 0 is not exempt. If something was accepted or rejected against 0 requested, the row is inconsistent, and the message describes it truthfully.

The visible effect is that rows which passed this override before can now carry one of three new messages, and a form that refuses to save on errors would probably stop on them. That is the purpose, and it touches only contradictory rows. The CREJECTIONREASON condition and its text stay as they are. Several comments become untrue, including the two that say the checks do not exist and the ones that speak of a single check or only of the length rule, so they have to be brought in line.

Tests should ask for each of the seven property names on a contradictory row and expect the matching message, then repeat with consistent values and expect none. The boundaries worth pinning are same-day dates with differing times, an unset close date and an unset to date, a sum exactly equal to requested, and a sum beyond the int range. A reason of 50 characters should still pass and one of 51 should still fail.

@@ -4,7 +4,8 @@
  * and remarks, status, action, file name, and a from/to date range. Each setter hands its backing
  * field by reference, with the property name, to the inherited SetValue. Validation goes through
  * GetPropertyError, which first runs the base checks for the named property and then adds a length
- * limit on the rejection reason.
+ * limit on the rejection reason and checks between related fields: the close date against the setup
+ * date, the to date against the from date, and accepted plus rejected against requested.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,7 +48,8 @@
 
 
         /// <summary>
-        /// Both dates are non-nullable. DCLOSEDATE has no Display attribute.
+        /// Both dates are non-nullable. DCLOSEDATE has no Display attribute. GetPropertyError reports
+        /// a close date on an earlier day than the setup date, but leaves an unset close date alone.
         /// </summary>
         private DateTime _DSETUPDATE;
         [Display(Name = "dsetupdate")]
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The three quantities are int here, unlike the double quantities in modDematEntry.
-        /// Nothing in this class checks that accepted plus rejected equals requested.
+        /// GetPropertyError reports accepted plus rejected when it is more than requested. A smaller
+        /// sum is allowed, because part of the request can still be open.
         /// </summary>
         private int _NREQUESTEDQUANTITY;
         [Display(Name = "nrequestedquantity")]
@@ -114,8 +117,8 @@
         public DateTime? DREMARKDATE { get { return _DREMARKDATE; } set { SetValue(ref _DREMARKDATE, value, "DREMARKDATE"); } }
 
         /// <summary>
-        /// DFROMDATE and DTODATE are both non-nullable. No code here checks that the from date is
-        /// on or before the to date.
+        /// DFROMDATE and DTODATE are both non-nullable. GetPropertyError reports a from date on a
+        /// later day than the to date, but leaves an unset to date alone.
         /// </summary>
         private DateTime _DFROMDATE;
         [Display(Name = "dfromdate")]
@@ -127,12 +130,13 @@
 
 
         /// <summary>
-        /// The check is keyed on the exact property name string, so a property renamed without
-        /// updating its case label loses this check silently.
+        /// Each check is keyed on the exact property name string, so a property renamed without
+        /// updating its case label loses its check silently. A check between related fields is
+        /// listed under every field it reads, so each of them shows the error.
         /// </summary>
         public override void GetPropertyError(string vPropertyName, ErrorInfo vErrorInfo)
         {
-            // The base checks run first. The length rule below then reports through the same
+            // The base checks run first. The rules below then report through the same
             // vErrorInfo.
             base.GetPropertyError(vPropertyName,vErrorInfo);
             switch (vPropertyName)
@@ -144,7 +148,43 @@
                         SetErrorInfo(vErrorInfo,"Rejection Reason should be less than 50 character");
                     break;
 
+                case "DSETUPDATE":
+                case "DCLOSEDATE":
+                    if(IsReversed(DSETUPDATE, DCLOSEDATE))
+                        SetErrorInfo(vErrorInfo,"Close Date should not be before Setup Date");
+                    break;
+
+                case "NREQUESTEDQUANTITY":
+                case "NACCEPTEDQUANTITY":
+                case "NREJECTEDQUANTITY":
+                    if(IsRequestedQuantityExceeded())
+                        SetErrorInfo(vErrorInfo,"Accepted and Rejected Quantity together should not be more than Requested Quantity");
+                    break;
+
+                case "DFROMDATE":
+                case "DTODATE":
+                    if(IsReversed(DFROMDATE, DTODATE))
+                        SetErrorInfo(vErrorInfo,"From Date should not be after To Date");
+                    break;
+
             }
+        }
+
+        /// <summary>
+        /// True when the end date falls on an earlier day than the start date. Times are ignored,
+        /// and an unset end date (DateTime.MinValue) never counts as reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime vStart, DateTime vEnd)
+        {
+            return vEnd != DateTime.MinValue && vEnd.Date < vStart.Date;
+        }
+
+        /// <summary>
+        /// The sum is taken as long, so two large int quantities cannot wrap to a negative value.
+        /// </summary>
+        private bool IsRequestedQuantityExceeded()
+        {
+            return (long)NACCEPTEDQUANTITY + NREJECTEDQUANTITY > NREQUESTEDQUANTITY;
         }
     }
 
